When input card 6 is malformed, loading this panel fails with only "输入文件第6输入卡格式错误。" That says nothing about which of the card's three lines or which of its six values is at fault. Users have to check every field by hand: two processing amounts, a fraction and three decontamination factors. The error should say which card line failed and which parameter was being read, by the title shown on screen. It should keep the current wording as its start and keep the underlying cause attached. Correct files must load exactly as they do now.

Today `InitParas` reads entries 25, 26 and 27 of `fileMap` into six boxes. Each value goes through `CalcDataHandle.HandleDecimal(column, 8, line).ToString()`, with columns 7, 27 and 47. The whole sequence sits in a single try block. Its catch discards the exception `e` and throws a fresh `Exception("输入文件第6输入卡格式错误。")`. A bad field, a short list or a null list all produce the same message. The original cause is lost too, because `e` is never passed on.

The useful facts exist at the point of failure: which line of the card is being read and which box is being filled. Each box carries a `TitleText` set in `InitializeComponent`, such as "除盐装置对工艺疏水中铯的去污因子". That text is what the user sees next to the field, so it is the most helpful thing to name. A card-relative line number (1 to 3) matches how a user counts lines inside card 6. It is better than the raw index 25 to 27.

I will route every read through one small private helper. It takes the box, the column, the card line (counted from 1) and the list. The helper works out the list index from a private constant for the card's first entry, 25, and assigns the value. It wraps any failure in an `Exception` whose message starts with the old text, minus its closing full stop. It then adds the line number and the box title, and it passes the original exception as the inner exception. One alternative is to keep the single try block and track a "current step" variable that the catch reads. That works, but it scatters bookkeeping between the six assignments and is easy to get out of sync. A helper per field keeps the line, column and title together in one call.

The line index lookup and the `HandleDecimal` call both sit inside the helper's try. A list too short for the line, or a null list, therefore becomes the same kind of card-6 message, naming the first line that could not be read. The exception type stays plain `Exception`, as before. Callers catching `Exception` and showing `Message` keep working. Because the new message starts with "输入文件第6输入卡格式错误", anything keyed to that start still matches. Only the tail is new.

Take the first example: entry 27 holds text where `HandleDecimal` cannot find a number at column 7. Today the user gets "输入文件第6输入卡格式错误。". With the helper, the message is "输入文件第6输入卡格式错误：第3行，除盐装置对工艺疏水中碘的去污因子。", and the parsing exception sits in `InnerException`. The second example is a list of exactly 27 entries, indices 0 to 26. Lines 1 and 2 load, then the index 27 lookup fails. The message names line 3 and the iodine decontamination factor. Today it would only name the card.

The order of reads stays the same: 1a, 1b, 2, 3a, 3b, 3c. So the partial-fill behaviour is unchanged. Boxes read before a failure keep their new values, just as they do with the current single try block. A well-formed card yields exactly the same six `Value` strings as now, because the column numbers, the width 8 and the `ToString()` call do not change. The panel is built through `CalcPanelManager_CNRADREL` and is also cast back to this type there. Neither of those depends on anything that changes here.

The comment inside the old catch describes the replacement message, and the comment above the assignments explains the column steps. Both move with the code. The header comment gains a sentence saying that a failure names the card line and the box title, so the file's description stays accurate. The six public box fields and the constructors stay as they are.

A test should load a card whose third line is garbage. It should check that the message contains "第3行" and the iodine title, and that `InnerException` is not null. A second case passes 27 entries and expects line 3 to be named. A third loads a valid card and checks that all six values match what the current code yields.

@@ -3,7 +3,8 @@
  * parameters (1). InitParas reads entries 25, 26 and 27 of the input file's line list. It fills
  * two boxes from 25, one from 26 and three from 27, each through CalcDataHandle.HandleDecimal and
  * then ToString. The controls built by InitializeComponent must exist before these assignments
- * run.
+ * run. If a value cannot be read, the error message names the card line (1 to 3) and the title of
+ * the box being filled, and keeps the original exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public ControlDll.CustomTextBoxGroup.CustomTextBoxGroup inp3_1b;
         public ControlDll.CustomTextBoxGroup.CustomTextBoxGroup inp3_1a;
 
+        /// <summary>
+        /// Index in the input file's line list of the first line of input card 6.
+        /// </summary>
+        private const int CardFirstLine = 25;
+
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -47,29 +53,33 @@
 
         public override void InitParas(List<string> fileMap)
         {
+            // The column picks the field on a line, in steps of 20 (7, 27, 47). Card line 1 is
+            // entry 25, so card line 3 (entry 27) yields the a, b and c decontamination factors.
+            LoadField(inp3_1a, 7, 1, fileMap);
+            LoadField(inp3_1b, 27, 1, fileMap);
+
+            LoadField(inp3_2, 7, 2, fileMap);
+
+            LoadField(inp3_3a, 7, 3, fileMap);
+            LoadField(inp3_3b, 27, 3, fileMap);
+            LoadField(inp3_3c, 47, 3, fileMap);
+        }
+
+        /// <summary>
+        /// Reads one field of the given card line (counted from 1) into box. Any exception, such as
+        /// from a missing line or a bad field, is replaced by one whose message names input card 6,
+        /// the card line and the box title, with the original exception kept as inner exception.
+        /// </summary>
+        private void LoadField(ControlDll.CustomTextBoxGroup.CustomTextBoxGroup box, int column, int cardLine, List<string> fileMap)
+        {
             try
             {
-
-                // The first argument picks the field on a line, in steps of 20 (7, 27, 47), and
-                // the second stays 8. For example, entry 27 yields the a, b and c decontamination
-                // factors.
-                inp3_1a.Value = CalcDataHandle.HandleDecimal(7, 8, fileMap[25]).ToString();
-                inp3_1b.Value = CalcDataHandle.HandleDecimal(27, 8, fileMap[25]).ToString();
-
-                inp3_2.Value = CalcDataHandle.HandleDecimal(7, 8, fileMap[26]).ToString();
-
-                inp3_3a.Value = CalcDataHandle.HandleDecimal(7, 8, fileMap[27]).ToString();
-                inp3_3b.Value = CalcDataHandle.HandleDecimal(27, 8, fileMap[27]).ToString();
-                inp3_3c.Value = CalcDataHandle.HandleDecimal(47, 8, fileMap[27]).ToString();
+                box.Value = CalcDataHandle.HandleDecimal(column, 8, fileMap[CardFirstLine + cardLine - 1]).ToString();
             }
             catch (Exception e)
             {
-                // Any exception, such as from a list of 27 or fewer entries or a bad field, is
-                // replaced by one whose message names input card 6.
-                throw new Exception("输入文件第6输入卡格式错误。");
-
+                throw new Exception("输入文件第6输入卡格式错误：第" + cardLine + "行，" + box.TitleText + "。", e);
             }
-
         }
 
         #region 组件设计器生成的代码
